An enchantment can be given an after-tick effect for a modifier, but it only remembers one effect in total. If WithAfterTickFX is chained for two different modifiers, both end up playing the effect given last, and passing null for the second silences the first as well. Each modifier should play the effect it was configured with, whatever is set for the others. Setting an effect again for the same modifier should replace the earlier one and still play only once per tick, and null should keep meaning no effect. Existing calls must compile unchanged.

WithAfterTickFX takes a function and a modifierId, which reads as a promise that the function belongs to that modifier. The present code does not keep it. The id goes only to ModifierUniqueIds.AddAfterTickFXbyId, together with the method DoOnTickFX, while the function goes into the single field DoOnTickEffectFunction. When a tick arrives, DoOnTickFX receives just the entity and calls whatever that field holds at the time. Nothing in the handler knows which modifier ticked.

With one modifier per enchantment this works. With two it goes wrong quietly. Suppose an enchantment is built with effect A for a first modifier and then effect B for a second. Both ids are registered with the same DoOnTickFX, and the second call overwrites the field with B. A tick of the first modifier then runs B, and A is never played. With the new code, the tick of the first modifier looks up its own entry and runs A, and the second still runs B.

The null case shows the same cause from another side. Given A for the first modifier and null for the second, the field ends as null, so the check in DoOnTickFX fails for both and the first modifier loses its effect. Once functions are kept per modifier, the first still runs A and the second does nothing. The enchantments are long-lived too: SpellRepository holds DetectTrapsEnchantment as a static readonly BaseEnchantment, so an overwritten effect on an instance kept that way would probably stay wrong for the whole session.

The direct answer is to replace the single field with a dictionary from ModifierId to Action<Entity>, and to have the registered handler carry the id it was registered for. A small lambda captures modifierId and forwards it with the entity to DoOnTickFX, which does the lookup. I leave the lambda parameter untyped so that it takes its type from whatever delegate AddAfterTickFXbyId declares, just as the method group does today. The dictionary is created in the constructor beside the other defaults, and System.Collections.Generic is already needed for List<Tile>.

A shorter route would be to hand the given function straight to the registry and drop the field. I decide against it because the existing comment states a deliberate behaviour: the stored function is read at each tick, so a later call changes what an earlier registration plays. Passing the function directly would leave that to the registry, and if it accumulates handlers, both the old and the new effect would run. It would also hand null to code that may not expect it. Keeping the indirection preserves replacement and the harmless null.

Repeating the call for the same modifier needs some care. Today every call registers again, so if the registry keeps a list, the latest effect would run twice per tick. Two separately created lambdas also do not compare equal the way two DoOnTickFX delegates on one instance do, so any duplicate check in the registry would stop helping. I therefore register only when the dictionary has no entry for that id, and always store the function afterwards. A then B on one modifier gives B, through one registration from this enchantment. A first call with null still creates an entry, so a later real function takes effect without registering again.

One thing still has to be checked in ModifierUniqueIds: what happens when two enchantments register the same id. If it keeps only the newest handler, a repeated call on the first enchantment no longer takes the id back. That seems an unlikely way to configure spells, and I accept it. ModifierId also has to work as a dictionary key, which it should whether it is an enum or a class whose shared instances are passed around.

The signature of WithAfterTickFX, including its parameter names, stays as it is, and it still returns this for chaining. The comments that speak of one effect have to follow the new behaviour. A test should configure two modifiers with different recording functions, tick each, and assert that only the matching function ran with the right entity. Further cases should cover null for one of the two, and replacement on the same id, where the new function runs exactly once and the old one not at all.

@@ -1,8 +1,8 @@
 /*
  * Casts a spell that puts an enchantment on an entity. The constructor sets the defaults, and the
- * chained With methods change the duration, the stack limit and a per-tick effect. DoSpellCast
- * checks the line to the target and then hands the actual modifier and effects to the subclass's
- * ApplyModifierAndFX.
+ * chained With methods change the duration, the stack limit and the per-tick effect of each
+ * modifier. DoSpellCast checks the line to the target and then hands the actual modifier and
+ * effects to the subclass's ApplyModifierAndFX.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,11 @@
 	protected int ttl;
 	protected int maxNumStacks;
 
-	private Action<Entity> DoOnTickEffectFunction;
+	/// <summary>
+	/// The after-tick effect of each modifier given to WithAfterTickFX. A null value means that
+	/// the modifier is registered but does nothing on its ticks.
+	/// </summary>
+	private Dictionary<ModifierId, Action<Entity>> DoOnTickEffectFunctions;
 
 	protected abstract void ApplyModifierAndFX(Entity actor, Tile targetTile, int spellLevel, bool fromItem);
 
@@ -26,7 +30,7 @@
 		: base(spellId, manaCost, baseMinRange, baseMaxRange, schoolType) {
 		this.ttl = 5;
 		this.maxNumStacks = 1;
-		this.DoOnTickEffectFunction = null;
+		this.DoOnTickEffectFunctions = new Dictionary<ModifierId, Action<Entity>>();
 		this.canTargetSelf = true;
 		this.targetTileNeedsToBeFree = false;
 		this.targetsEntitiesOnly = true;
@@ -38,17 +42,24 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Sets the effect that runs after each tick of the given modifier. Other modifiers keep their
+	/// own effects; a repeated call for the same modifier replaces its effect.
+	/// </summary>
 	public BaseEnchantment WithAfterTickFX(Action<Entity> DoOnTickEffectFunction, ModifierId modifierId) {
-		// The registry receives DoOnTickFX, not the given function, so the field is read at each
-		// tick; while it is null, each tick does nothing.
-		ModifierUniqueIds.AddAfterTickFXbyId(modifierId, DoOnTickFX);
-		this.DoOnTickEffectFunction = DoOnTickEffectFunction;
+		// The registry receives a call to DoOnTickFX, not the given function, so the function is
+		// looked up at each tick. One registration per modifier is enough for later replacements.
+		if (!DoOnTickEffectFunctions.ContainsKey(modifierId)) {
+			ModifierUniqueIds.AddAfterTickFXbyId(modifierId, entity => DoOnTickFX(modifierId, entity));
+		}
+		DoOnTickEffectFunctions[modifierId] = DoOnTickEffectFunction;
 		return this;
 	}
 
-	private void DoOnTickFX(Entity entity) {
-		if (DoOnTickEffectFunction != null) {
-			DoOnTickEffectFunction(entity);
+	private void DoOnTickFX(ModifierId modifierId, Entity entity) {
+		Action<Entity> tickEffect;
+		if (DoOnTickEffectFunctions.TryGetValue(modifierId, out tickEffect) && tickEffect != null) {
+			tickEffect(entity);
 		}
 	}
 
